When the settings and help tests fail, the failures say little about what went wrong. If the SQL admin button is missing or its label changes, the test stops at "Sequence contains no matching element". If a dialog does not open, or opens twice, the message is similar. A missing result grid ends in a null reference. The SQL admin error handling is also only checked for one syntax error. Nothing shows that other errors are reported usefully, or that the window still works after an error. Failures should name what was found, and the error behaviour should be covered more fully.

The SQL admin test opens the settings dialog and finds the SQL admin button with a LINQ `Single` over the visual descendants, matching on `vm.OpenSqlAdminLabel`. It then takes the admin window with `OwnedWindows.OfType<SqlAdminWindow>().Single()`. The F1 test finds the help window the same way. When any of these does not match exactly once, LINQ throws an InvalidOperationException. Its text says only that the sequence had no matching element, or more than one. It does not say which labels the buttons had or which windows were open. Those are exactly the facts needed when a label key changes or a handler opens the wrong window. The grid lookup uses `FindControl<DataGrid>("ResultGrid")!`, so a renamed grid gives a NullReferenceException pointing at the assertion line, not a clear "grid not found".

I want these lookups to fail through xunit assertions with messages that list what was there. I add two small private helpers next to `HistoryRows`. `SingleButton` collects all buttons under a window, filters by label, and asserts that exactly one matched. Its message lists every button's content. `SingleOwnedWindow<T>` does the same for owned windows and lists their type names. Both return the match, so the call sites stay one line each. I chose `Assert.True(condition, message)` over `Assert.Single`, because `Assert.Single` on the filtered list would report the count but still not the candidates. The label parameter is `object?`, since `Button.Content` is an object and `Equals` is already used that way. For the grid, `Assert.NotNull` before the column check turns the null case into a named assertion failure.

For example, suppose the button label were "SQL-Verwaltung öffnen" and the view showed a stale text. Today the test ends with "Sequence contains no matching element". With the helper it ends with "Expected one button labelled 'SQL-Verwaltung öffnen' but found 0; buttons: …", followed by every button's content in quotes. Suppose the F1 handler opened no help window. Today: a similar LINQ message, "Sequence contains no elements". With the helper: "Expected one owned HelpWindow but found 0; owned windows: " followed by whatever is open.

The error coverage is the second half. The test asserts that a misspelled keyword puts "syntax error" into `StatusText` and that the window stays visible. That is one kind of SQLite error. It says nothing about errors raised after parsing, such as a missing table, and nothing about whether the view model can still run a query after an error. I add a `SELECT` against `no_such_table` and assert that the status text contains "no such table". SQLite reports that as "no such table: no_such_table", and the syntax-error check shows that the engine's message reaches `StatusText`. The window must still be visible after this error too.

I then run `SELECT port FROM clients` and assert that the single row is `["9000"]`. This pins two things at once. Executing still works after two failed statements, so the error path leaves no broken state behind. And the earlier `UPDATE clients SET port = 9000` really changed the row, beyond just reporting one affected row. Before the update the row read `["10.0.0.7", "8765"]` for host and port. After the update, the port column reads `9000`. The test checks the row, not only `HubLoc.Format("SqlAdmin.RowsAffected", 1)`.

Nothing the tests check today is loosened. The button is still matched by `vm.OpenSqlAdminLabel`, so it works in any current language. The table list, the column headers, the first row, the rows-affected text, the syntax-error text and the help title are all asserted as before. The existing comment about errors appearing in the status text with the window open stays true. The new comment on the recovery query explains that it also confirms the update. The windows are still closed at the end of each test.

One edge case: the button helper could match more than one button if two carried the same label. It reports the count and all labels in that case too, which the plain `Single` did only vaguely. The helpers use `ToList` so the visual tree and owned windows are read once per call, and the message reflects the same snapshot the check used. `OwnedWindows` is already read in both tests, so the helpers call nothing new on Avalonia beyond what the file already uses.

@@ -127,16 +127,17 @@
         settings.ShowDialog(owner);
         // The button is found by the view model's label, so the lookup works in whichever language
         // is current.
-        settings.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, vm.OpenSqlAdminLabel))
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        var admin = settings.OwnedWindows.OfType<SqlAdminWindow>().Single();
+        SingleButton(settings, vm.OpenSqlAdminLabel).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var admin = SingleOwnedWindow<SqlAdminWindow>(settings);
         var sql = (SqlAdminViewModel)admin.DataContext!;
         Assert.Equal(["clients", "sensor_history", "settings"], sql.Tables);
 
         sql.SqlText = "SELECT host, port FROM clients";
         sql.ExecuteCommand.Execute(null);
         // Grid columns are built from the result's column names.
-        Assert.Equal(["host", "port"], admin.FindControl<DataGrid>("ResultGrid")!.Columns.Select(c => c.Header));
+        var grid = admin.FindControl<DataGrid>("ResultGrid");
+        Assert.NotNull(grid);
+        Assert.Equal(["host", "port"], grid.Columns.Select(c => c.Header));
         Assert.Equal(["10.0.0.7", "8765"], Assert.Single(sql.Result!.Rows));
 
         sql.SqlText = "UPDATE clients SET port = 9000";
@@ -149,6 +150,17 @@
         // SQL errors show up in the status text, and the window stays open.
         Assert.Contains("syntax error", sql.StatusText);
         Assert.True(admin.IsVisible);
+
+        sql.SqlText = "SELECT host FROM no_such_table";
+        sql.ExecuteCommand.Execute(null);
+        // Errors raised after parsing are reported with their cause as well.
+        Assert.Contains("no such table", sql.StatusText);
+        Assert.True(admin.IsVisible);
+
+        // After errors the window still runs queries, and the read shows the UPDATE above.
+        sql.SqlText = "SELECT port FROM clients";
+        sql.ExecuteCommand.Execute(null);
+        Assert.Equal(["9000"], Assert.Single(sql.Result!.Rows));
         admin.Close();
         settings.Close();
     }
@@ -160,7 +172,7 @@
         var window = new MainWindow(services.MainViewModel());
         window.Show();
         window.KeyPressQwerty(PhysicalKey.F1, RawInputModifiers.None);
-        var help = window.OwnedWindows.OfType<HelpWindow>().Single();
+        var help = SingleOwnedWindow<HelpWindow>(window);
         // The title is German because German is the current UI language at this point.
         Assert.Equal("SensorPulse Hub – Hilfe", help.Title);
         help.Close();
@@ -172,4 +184,32 @@
     /// </summary>
     private static string HistoryRows(ServiceProvider services) => services.Database()
         .ExecuteSql("SELECT COUNT(*) || ':' || IFNULL(group_concat(DISTINCT client_id), '') FROM sensor_history").Rows[0][0];
+
+    /// <summary>
+    /// Returns the one button labelled <paramref name="label"/>, or fails naming every button label
+    /// that was found, so a missing or renamed button does not end in a bare LINQ exception.
+    /// </summary>
+    private static Button SingleButton(Window window, object? label)
+    {
+        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
+        var matches = buttons.Where(b => Equals(b.Content, label)).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one button labelled '{label}' but found {matches.Count}; buttons: "
+            + string.Join(", ", buttons.Select(b => $"'{b.Content}'")));
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Returns the one owned window of type <typeparamref name="T"/>, or fails naming the owned
+    /// windows that are open.
+    /// </summary>
+    private static T SingleOwnedWindow<T>(Window owner) where T : Window
+    {
+        var owned = owner.OwnedWindows.ToList();
+        var matches = owned.OfType<T>().ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one owned {typeof(T).Name} but found {matches.Count}; owned windows: "
+            + string.Join(", ", owned.Select(w => w.GetType().Name)));
+        return matches[0];
+    }
 }
